The prescan and final task engine getters block the calling thread until the asynchronous open finishes, with no upper bound. If a scanner never comes up, or the open fails without the engine ever reporting open, the caller hangs for good. This is usually the UI thread, and it includes the detail engine setup, which reads the scanner name from the prescan engine.

Callers should be able to set how long they are willing to wait for an engine to open. When that time runs out they should get a clear timeout error naming the engine. The default must stay an unlimited wait, so existing behaviour does not change.

Today `InitializeOperations` starts both engines with `OpenAsync`. The `PrescanTE` and `FinalTE` getters then spin in `while (!engine.IsOpen) Thread.Sleep(100)` until the flag flips. The comment above the prescan loop says it plainly: the loop blocks the caller "with no timeout". The `DetailTE` getter also reads `this.PrescanTE` to copy the scanner name into each new detail engine. So one prescan engine that never opens stalls the prescan path and the detail path too. The getter has no way to report the failure, and the caller has no way to give up.

The root cause is that the wait has no exit condition other than success. Nothing in these lines throws or returns early. The empty `if (engine == null) { using (new LogRegion()) { } }` blocks before the loops only log and then fall through. The need, then, is a bounded wait that the application can opt into, with a distinct failure it can catch and turn into a message.

I will add an `EngineOpenTimeout` setting in milliseconds on the operations object. The constructor is documented as the place that "only sets defaults", so it initialises the setting to `System.Threading.Timeout.Infinite`. That means -1, and with it both getters keep waiting forever exactly as now, so nothing in the Nextimage code that fetches `ScanOperations` sees a difference unless it sets the value. Negative values other than -1 make no sense as a duration, so the setter rejects them with `ArgumentOutOfRangeException`. Zero is allowed and means "do not wait": the getter checks once and throws if the engine is not already open. That can serve as a cheap probe.

The two getters have identical loops today. Instead of copying a deadline check into both, I will move the wait into one private helper, `WaitForOpenEngine(TaskEngine, string)`. It keeps the 100 ms poll, measures elapsed time with a `Stopwatch`, and throws `TimeoutException` once the elapsed milliseconds reach the configured timeout. The engine name goes into the message so a log or dialog can tell which engine failed. Both getters then return the helper's result. The helper returns the engine itself, so each getter stays a single return statement after the existing null-check block.

I considered letting the getters return null on timeout. Every caller currently dereferences the result directly, for example `this.PrescanTE.GetProperty(...)` inside `DetailTE`. A null would turn a clear failure into a `NullReferenceException` somewhere else, so an exception at the source is the better choice. I also considered bounding the wait by a count of polls rather than elapsed time. That drifts if `Sleep` oversleeps, and it hides the unit from the caller. A millisecond setting that matches `Timeout.Infinite` is the convention the framework already uses.

On ordering: the helper checks `IsOpen` before the deadline, so an engine that is already open returns immediately even with a timeout of 0. The deadline check comes before the sleep, so the last wait is never a wasted 100 ms after the limit has passed. With the default of -1 the deadline check is skipped entirely. In that case the loop behaves the same as the current loop: check `IsOpen`, sleep 100 ms, repeat. If `InitializeOperations` never ran, the engine field is still null and `engine.IsOpen` throws a `NullReferenceException` inside the helper. That is the same failure the current `this._prescanTE.IsOpen` produces, so I leave that path alone.

Two examples. Suppose the prescan engine never reports open. With the default timeout, the current code and the new code both loop indefinitely. With `EngineOpenTimeout = 5000`, the new getter polls roughly fifty times and then throws `TimeoutException` with the text "Prescan task engine did not open within 5000 ms.". Now suppose the final engine is already open when `FinalTE` is read. Both versions return `_finalTE` at once without sleeping, whatever the timeout is.

The header comment at the top of the file says PrescanTE and FinalTE "wait for open engines". It stays true but becomes incomplete, so I will extend it to say the wait is unbounded unless a timeout is set. I will also replace the "with no timeout" comment above the prescan loop, since it would otherwise be false. The constructor comment still holds, because the new default is just another default set there.

`DetailTE` itself opens synchronously with `Open`, so it needs no wait of its own. It does inherit the timeout through its read of `PrescanTE`. I will not wrap that read. A timeout there propagates before the new detail engine is given its scanner name, but after it has already been added to `_detailScans`. Whether callers should then remove that half-configured engine is a separate question for the detail handling, and it probably lives elsewhere in this partial class.

A test should pin down several things. With the default, the getter returns an engine that opens after a delay. With a positive timeout and an engine that never opens, it throws `TimeoutException` whose message contains the engine name and the value. A timeout of 0 on an already open engine returns without throwing. Setting -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Creates, opens, exposes and closes the task engines and scan states. InitializeOperations must
- * run once before any engine getter, since PrescanTE and FinalTE wait for open engines. DetailTE
+ * run once before any engine getter, since PrescanTE and FinalTE wait for open engines. The wait
+ * is unbounded unless EngineOpenTimeout is set, in which case the getter throws a
+ * TimeoutException once it runs out. DetailTE
  * opens a new detail engine on demand when the current index is past the end. Close releases
  * engines and states and unhooks the parameter change handler.
  */
@@ -32,6 +34,7 @@
 			moveTask = TaskEngine.Task.None;
 			_prescanScannerName = "";
 			_prescanBitMode = SCANBITMODE.SCANMODE_24BIT;
+			_engineOpenTimeout = System.Threading.Timeout.Infinite;
 
 			scanGuards = new ScanGuards(this, CommonOperationsVars);
 			scanActions = new ScanActions(this, CommonOperationsVars, events);
@@ -155,12 +158,8 @@
                     }
                 }
                 // Polls every 100 ms until the asynchronous open completes, blocking the caller
-                // with no timeout.
-                while (!this._prescanTE.IsOpen)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                return this._prescanTE;
+                // for at most EngineOpenTimeout.
+                return WaitForOpenEngine(this._prescanTE, "Prescan");
             }
         }
 
@@ -177,12 +176,50 @@
 					{
 					}
 				}
-				while (!this._finalTE.IsOpen)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
-				return this._finalTE;
+				return WaitForOpenEngine(this._finalTE, "Final");
 			}
+        }
+
+        private int _engineOpenTimeout;
+
+        /// <summary>
+        /// Maximum time in milliseconds that <see cref="PrescanTE"/> and <see cref="FinalTE"/>
+        /// wait for their engine to open. <see cref="System.Threading.Timeout.Infinite"/> (the
+        /// default) waits without limit; 0 checks once without waiting.
+        /// </summary>
+        internal int EngineOpenTimeout
+        {
+            get
+            {
+                return this._engineOpenTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be non-negative or Timeout.Infinite.");
+                }
+                this._engineOpenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given task engine reports open, polling every 100 ms. Throws a
+        /// <see cref="TimeoutException"/> once <see cref="EngineOpenTimeout"/> has elapsed.
+        /// </summary>
+        private TaskEngine WaitForOpenEngine(TaskEngine engine, string engineName)
+        {
+            int timeout = this._engineOpenTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!engine.IsOpen)
+            {
+                if (timeout != System.Threading.Timeout.Infinite && watch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(engineName + " task engine did not open within " + timeout + " ms.");
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return engine;
         }
 
         /// <summary>
